When a player already holds the maximum character tokens and a box draws a token, the prize is thrown away and drawn again from the Standard table, even if the box was a Super or Gift one. Designers need an option, off by default, that gives such a player a different prize of the rarity already won, so that better boxes keep their worth at the cap.

GenerateRandomPrize picks a rarity, then a prize inside it, and only then looks at the token cap. If the chosen entry is MysteryBox_Token and CoinsAlreadyHad has reached MaxTokens, it calls itself with EMysteryBoxType.Standard, whatever type was requested. That drops two things the player has already won: the box's own table and the rarity that came up. The missions page and the letter pickups hand out Super boxes and the gift page draws from Gift, so a player with full tokens can open one of those and receive a Standard prize.

I want the replacement to come from the rarity already picked. Repeating the whole draw with the same type would keep the table, but it would also roll the rarity again, and it could keep landing on tokens and recursing. Choosing among the other prizes of the same rarity takes one roll and respects the first result. The present fallback may well be deliberate, since its comment speaks of a smaller prize, so I make the new behaviour a public bool on the component, false by default. Callers keep the same signature, and with the option off they get the same Standard redraw as now.

Leaving the token out means the remaining weights no longer add up to the rarity's full total, so a plain 0..1 roll could run past the last prize. The roll therefore has to span the sum of the weights that are left. Take a Super rarity with token 0.5, coin 0.3 and gem 0.2, a cap of 10 and 10 tokens held. A first roll of 0.4 selects the token. Today that leads to a fresh Standard draw. With the option on, the second roll runs from 0 to 0.5: a value of 0.1 gives the coin entry and 0.35 gives the gem entry. With 9 tokens held, the cap check fails and the token is returned either way.

A rarity may hold nothing but tokens, or its other prizes may all have zero weight. Then there is nothing to swap in, and the selection reports -1, which leads to the existing Standard redraw. The replacement also needs its own quantity, because the one rolled before the check belongs to the token entry. I roll it from the replacement's own quantityMin and quantityMax, then let the code continue to the metrics event, so the logged prize and quantity match what is returned. The comment on the cap check has to describe both outcomes.

Tests should pin down that with the option off a capped token still goes to the Standard table. With it on, the returned prize should belong to the picked rarity, never be a token, and carry a quantity from its own range. A token-only rarity should still fall back to Standard, and a zero-weight prize should never be swapped in.

@@ -112,6 +112,43 @@
         }
     }
     
+    /// <summary>
+    /// When set, a token drawn at the token cap is swapped for another prize of the same rarity
+    /// instead of being redrawn from the Standard table.
+    /// </summary>
+    public bool keepRarityAtTokenCap = false;
+
+    /// <summary>
+    /// Index of a weighted pick among the rarity's non-token prizes, or -1 when none has weight.
+    /// </summary>
+    int SelectNonTokenPrize(MysteryBoxPrizeDistribution.Rarities rarity)
+    {
+        // Without the token the weights fall short of their full total, so roll over their own sum.
+        float range = 0f;
+        for (int i = 0; i < rarity.prizes.Count; i++)
+        {
+            if (rarity.prizes[i].m_Id != "MysteryBox_Token")
+            {
+                range += rarity.prizes[i].probability;
+            }
+        }
+
+        float randPrize = UnityEngine.Random.Range(0f, range);
+        range = 0f;
+        for (int i = 0; i < rarity.prizes.Count; i++)
+        {
+            if (rarity.prizes[i].m_Id != "MysteryBox_Token" && rarity.prizes[i].probability != 0)
+            {
+                range += rarity.prizes[i].probability;
+                if (randPrize <= range)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
     public MysteryBoxPrizeDistribution.MysteryBoxPrize GenerateRandomPrize(EMysteryBoxType type = EMysteryBoxType.Standard)
     {
         //Pick rarity
@@ -135,12 +172,21 @@
                                                                                                   prizes.m_rarities[RarityCat].prizes[i].quantityMax);
 
 
-                // At the token cap the draw is discarded and repeated from the Standard table
-                // whatever the requested type; that retry can recurse again.
+                // At the token cap keepRarityAtTokenCap swaps in another prize of this rarity. With
+                // it off, or with no other prize to give, the draw is repeated from the Standard
+                // table whatever the requested type; that retry can recurse again.
                 if ((prizes.m_rarities[RarityCat].prizes[i].m_Id == "MysteryBox_Token") && (CoinsAlreadyHad >= SingletonMonoBehaviour<CharacterManager>.Instance.MaxTokens))
                 {
-                    //discard and return a smaller prize instead
-                    return GenerateRandomPrize(EMysteryBoxType.Standard);
+                    int replacement = keepRarityAtTokenCap ? SelectNonTokenPrize(prizes.m_rarities[RarityCat]) : -1;
+                    if (replacement < 0)
+                    {
+                        //discard and return a smaller prize instead
+                        return GenerateRandomPrize(EMysteryBoxType.Standard);
+                    }
+
+                    i = replacement;
+                    prizes.m_rarities[RarityCat].prizes[i].quantityAwarded = UnityEngine.Random.Range(prizes.m_rarities[RarityCat].prizes[i].quantityMin,
+                                                                                                      prizes.m_rarities[RarityCat].prizes[i].quantityMax);
                 }
 
                 BrivaRo.Metrics.MetricsManager.LogEvent("GamePlay", "MysteryBoxPrize", new Dictionary<string, object>{
